DSSlider is stuck on 0 to 100. The range sits in protected fields, so a form that receives a slider cannot give it another range without subclassing, although the class summary already speaks of Minimum and Maximum. There is also no way to offer only certain values, such as multiples of ten.

Forms should be able to read and set Minimum, Maximum and Step. Value must always stay inside the range and on a step, with the maximum always selectable, even for very wide ranges. Untouched sliders must behave as they do today, and Changed should still be raised only by clicks.

The slider already does its arithmetic against m_nMin and m_nMax, but those are protected fields initialised to 0 and 100 and the only public property beside them is Value. The class summary promises a value between Minimum and Maximum, names that nothing in the class provides. DSForm creates sliders itself in AddControl_Slider and hands back a DSSlider, so a form author has the object in hand but no way to say what range it covers.

What that costs is easy to see with a volume from 0 to 1000. Assigning Value = 250 stores 100 under the present setter, because Math.Min caps it at m_nMax. The form has to keep a percentage and scale it by hand on every read and write. With a settable Maximum of 1000, the same assignment stores 250, and on a slider 200 wide the button lands at 250 × 184 / 1000 = 46, the same place 25 takes on the default range.

The first thing to settle is what happens when one bound crosses the other. If someone sets Minimum to 200 on a default slider, the range would be inverted and the clamp would give answers that make no sense. Throwing would make the order of two plain assignments matter, so I let the bound being set win and take the other one along. Minimum = 200 moves Maximum to 200, and a following Maximum = 300 gives the intended range. Value ends up at 200 in that sequence, which is simply the nearest legal value.

After any change to the range the stored value has to be fitted again, otherwise Render would place the button outside the track. Assigning Value = m_nValue in each setter reuses the one place that enforces the rule. The Value setter does not raise Changed today, only OnMouseDown does, and I keep it that way: a form configuring its own slider should not be told about its own configuration. It does mean that narrowing a range can alter Value silently, so a caller should set the range first and the value last.

Step is the second half. I considered snapping only in OnMouseDown, since that is where the user picks something. But then Value could hold 23 on a slider with steps of ten when set from code, and every reader would have to allow for it. Putting the snap in the Value setter, next to the clamp, means one rule holds whether the value comes from a click, an assignment or a change of range. A Step below 1 has no useful meaning and zero would divide by zero, so it is raised to 1, in the same clamping spirit as the setter.

Stops count from Minimum, not from zero, so a range from 5 to 25 in steps of 10 offers 5, 15 and 25. The awkward case is a range that Step does not divide evenly. With 0 to 100 in steps of 30, plain multiples stop at 90 and the user could never reach the right end. NearestStop therefore treats Maximum as a stop too: it takes the stop below, caps the one above at the end of the range, and picks the closer, going upward on a tie. So 94 gives 90 and 95 gives 100.

The default Step of 1 has to leave things exactly as they are. There the lower stop equals the clamped offset, so its distance is 0. The upper stop is 1 away, or also 0 at the top of the range, where both choices are the same number. Setting 150 still stores 100 and setting -5 still stores 0.

For clicks, take a width of 200 and the default range. X = 90 gives 45 today and still does with Step 1. With Step 10 it gives 50, since 45 sits halfway between two stops, and X = 86 maps to 43 and then 40. The position is rounded to a whole value before it is snapped, so a click a fraction of a value short of a midpoint can go up. That is far smaller than a step anyone would choose, and I accept it to keep the mapping as it is.

Once the range is public, the int subtraction m_nMax - m_nMin becomes a trap. From int.MinValue to int.MaxValue it wraps to -1, which would break both the click mapping and the divisor in Render. Widening to long before subtracting fixes that and leaves small ranges with the same float arithmetic. The click also has to be clamped before the cast to int, because a press beyond the right edge of a huge range can exceed what an int holds and the setter would only see the damaged number.

I leave alone the fact that a click maps across the full width while the button travels over the width less 16 pixels. Aligning them would change which value existing sliders report for a given click, and that is a separate decision from letting forms choose the range.

Tests should pin the default slider first: 150 to 100, -5 to 0, X = 50 on a width of 200 to 25. Then the crossing bounds in both directions, the 0 to 100 by 30 case with 44, 45, 94 and 95, a Step of 0 reading back as 1, and a click at the right edge of the full int range giving int.MaxValue. One more should confirm that setting Minimum, Maximum or Step never raises Changed, while an accepted click always does.

@@ -1,7 +1,8 @@
 /*
- * A horizontal slider whose integer Value is held between a minimum and maximum. A mouse-down maps
- * the click's X position across the control's width onto that range, stores it through the
- * clamping Value setter and raises Changed. Render places the button proportionally along the
+ * A horizontal slider whose integer Value is held between Minimum and Maximum, on stops that lie
+ * Step apart. A mouse-down maps the click's X position across the control's width onto that range,
+ * stores it through the Value setter, which clamps it and moves it to the nearest stop, and
+ * raises Changed. Render places the button proportionally along the
  * track from the stored value, drawing a 12-pixel track centred vertically and a 16-pixel-wide
  * button.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A horizontal track with a button on it; a click on the track moves the button there and
-    /// sets Value between Minimum and Maximum.
+    /// sets Value to the nearest stop between Minimum and Maximum.
     /// </summary>
     public class DSSlider : DSBaseControl
     {
@@ -27,10 +28,11 @@
 
         #region VARIABLES
         /// <summary>
-        /// Range defaults to 0 to 100 with the value in the middle.
+        /// Range defaults to 0 to 100 in steps of 1 with the value in the middle.
         /// </summary>
         protected int m_nMin = 0;
         protected int m_nMax = 100;
+        protected int m_nStep = 1;
         protected int m_nValue = 50;
         #endregion
 
@@ -39,12 +41,43 @@
         #endregion
 
         #region PROPERTIES
+        // Setting a bound past the other one takes the other along, and Value is fitted into the
+        // new range without raising Changed. Set the range first and Value last.
+        public int Minimum
+        {
+            get { return m_nMin; }
+            set
+            {
+                m_nMin = value;
+                m_nMax = Math.Max(m_nMin, m_nMax);
+                Value = m_nValue;
+            }
+        }
+
+        public int Maximum
+        {
+            get { return m_nMax; }
+            set
+            {
+                m_nMax = value;
+                m_nMin = Math.Min(m_nMin, m_nMax);
+                Value = m_nValue;
+            }
+        }
+
+        // Distance between two stops, counted from Minimum; anything below 1 is stored as 1.
+        public int Step
+        {
+            get { return m_nStep; }
+            set { m_nStep = Math.Max(1, value); Value = m_nValue; }
+        }
+
         public int Value
         {
             get { return m_nValue; }
-            // Clamps into the range: with 0 to 100, setting 150 stores 100 and setting -5 stores
-            // 0.
-            set { m_nValue = Math.Max(m_nMin, Math.Min(m_nMax, value)); }
+            // Clamps into the range and moves to the nearest stop: with 0 to 100 in steps of 1,
+            // setting 150 stores 100 and setting -5 stores 0.
+            set { m_nValue = NearestStop(value); }
         }
         #endregion
 
@@ -62,6 +95,18 @@
         #endregion
 
         #region METHODS
+        // Stops lie whole steps above Minimum, and Maximum is always a stop as well. Example: 0 to
+        // 100 in steps of 30 has 0, 30, 60, 90 and 100; 44 gives 30 and 45 gives 60. The distances
+        // are long because a range can be wider than an int.
+        protected int NearestStop(int nValue)
+        {
+            long nOffset = (long)Math.Max(m_nMin, Math.Min(m_nMax, nValue)) - m_nMin;
+            long nLower = nOffset - nOffset % m_nStep;
+            long nUpper = Math.Min((long)m_nMax - m_nMin, nLower + m_nStep);
+
+            return (int)(m_nMin + (nOffset - nLower < nUpper - nOffset ? nLower : nUpper));
+        }
+
         override public bool OnMouseDown(Vector2 vMousePosInControlSpace, long nButton)
         {
             // A zero or negative width is rejected before it can divide the click position below.
@@ -70,8 +115,10 @@
 
             base.OnMouseDown(vMousePosInControlSpace, nButton);
             // Example: width 200, range 0 to 100, click at X = 50 gives 0 + round(50 × 100 / 200)
-            // = 25; the setter then clamps clicks beyond the edges.
-            Value = m_nMin + (int)Math.Round(vMousePosInControlSpace.X * (m_nMax - m_nMin) / Size.X);
+            // = 25. Clicks beyond the edges are clamped before the cast, so that they fit an int
+            // on any range; the setter then picks the nearest stop.
+            double dTarget = m_nMin + Math.Round(vMousePosInControlSpace.X * ((long)m_nMax - m_nMin) / Size.X);
+            Value = (int)Math.Max(m_nMin, Math.Min(m_nMax, dTarget));
             // Changed is raised on every accepted click, even when the value stays the same.
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
@@ -90,7 +137,7 @@
             // The button travels over width minus its own 16 pixels; value 25 on a 200-wide slider
             // gives 25 × 184 / 100 = 46. Math.Max keeps the divisor at least 1 when minimum equals
             // maximum.
-            nButtonX = Location.X + (int)((m_nValue - m_nMin) * (Size.X - 16) / Math.Max(1, m_nMax - m_nMin));
+            nButtonX = Location.X + (int)(((long)m_nValue - m_nMin) * (Size.X - 16) / Math.Max(1, (long)m_nMax - m_nMin));
             m_oTrackLayer_TextureState.Blend(oState, m_dElapsedTime);
             m_oForm.RenderTexture2D(m_cFORMTEXTUREKEY, new Rectangle(Location.X, Location.Y + (int)Size.Y / 2 - 6, (int)Size.X, 12), m_oTrackLayer_TextureState.Current.ToArgb(), m_oTrackLayer_TextureRect);
             m_oButtonLayer_TextureState.Blend(oState, m_dElapsedTime);
